The soulforge debug tab has no way to top up everything at once. "Set All Resources" replaces the shard, diamond, soul and gem totals with the entered number, so using it on a well-stocked account can lower what is there. The only additive route is to go through the "Add" entries one at a time, including one per jewel.

Please offer two bulk additive entries beside "Set All Resources": one that adds an amount to every resource that entry covers, and one that adds an amount to every jewel only. Existing entries must keep sending exactly what they send today.

"Set All Resources" runs SetLotsOfSoulforgeResources, which puts the entered number straight into the command as the new total, as in "Diamonds_{0}". Shards, souls and gems work the same way. That suits a fresh account, but it is awkward for a tester who already has an interesting state and only wants more of everything. Jewels are the odd one out: even in this method they go out as "awardjewels" requests with an index and an amount, so by their name they are probably additive already.

The need is therefore for a bulk operation with the semantics of the "Add" entries. The header comment spells those out: take the current UserData total, add the entered amount, floor at zero, and send the result. SetJewelShards does precisely that despite its name, and the comment in SetDiamonds describes the same behaviour. What is missing is something that applies them together, plus a smaller version for jewels alone, since filling all the jewels otherwise means one entry per jewel.

I build AddAllResources out of the existing single-resource callbacks: SetJewelShards, SetDiamonds, AddSouls and AddGems. Repeating the arithmetic and the command strings in a new method would give each command a third place to drift. Calling the callbacks means that a bulk add of 100 sends the same shard command as entering 100 under "Add Jewel Shards". I keep the order used by the set method, namely shards, diamonds, jewels, souls, gems, so the two request sequences are easy to compare.

For jewels I move the existing loop into AwardAllJewels and call it from three places: the set method, the new resource method and the new jewel entry. The loop stays as it is, with fixed indices 0 to 5 and the entered amount passed through. I could bound it by the length of the user's jewel array, but that might change which requests "Set All Resources" sends, and this work has no reason to touch that. The helper is called at the point where the loop stood, so the jewel requests still fall between diamonds and souls.

Take a user with 40 jewel shards and an entry of 100. Today the only bulk choice sends "JewelShards_100", which leaves the user with 100 rather than 140. With 2000 shards, the same entry asks for a total of 100 and wipes out most of them. Under the new resource entry the first case sends "JewelShards_140" and the second "JewelShards_2100". Both bulk entries send six "awardjewels" requests carrying 100.

Negative numbers need a little thought. An entry of -100 with 40 shards gives "JewelShards_0" through SetJewelShards, and each other currency is floored separately, so one running out does not affect the rest. Jewels have no such floor on this side, because the amount is sent raw. How the server treats a negative award still has to be checked. I leave it alone and say so in the helper's comment, since clamping only in the bulk path would make it behave differently from the request the set method sends. An entry of 0 simply resends the current totals and awards zero jewels, which should be harmless.

Each total is computed from UserData at the moment of the call. Within one bulk add that is safe, because every request concerns a different resource. Submitting twice before the first replies arrive could probably compute the second totals from stale values, but the single shard entry already carries that risk, so I do not add any queueing here.

A test should pin down the ten commands for a known user: four totals equal to current plus entered, and six awards with indices 0 to 5. It should also check that a large negative entry floors the currencies at zero, that the jewel entry sends only the six awards, and that "Set All Resources" still sends its ten requests in the old order. The header comment gains a sentence, because it is where the meaning of the "Add" label is explained.

@@ -4,7 +4,9 @@
  * label every frame from the current user data plus the active loaders. Entries labelled "Add" add
  * the entered amount to the current UserData total, floor the result at zero and send that total
  * as the command value. Jewel entries instead send an "awardjewels" request that carries the jewel
- * index and the amount.
+ * index and the amount. The "Add All" entries do this for a whole group at once: either every jewel,
+ * or every resource that "Set All Resources" covers, so that the user's current totals are topped up
+ * instead of replaced.
  */
 using UnityEngine;
 
@@ -52,6 +54,9 @@
 		CreateCheatEntryNumber("Set Soulforge Level (1-10)", 1, SetSoulforgeLevel);
 		CreateCheatEntryNumber("Add Troops Defeated", 0, SetNumTroopsDefeated);
 		CreateCheatEntryNumber("Set All Resources", 0, SetLotsOfSoulforgeResources);
+		// Unlike "Set All Resources", these two build on what the user already has.
+		CreateCheatEntryNumber("Add All Resources", 0, AddAllResources);
+		CreateCheatEntryNumber("Add All Jewels", 0, AwardAllJewels);
 		CreateCheatEntryNumber("Add Jewel Shards", 0, SetJewelShards);
 		// Each lambda captures a fixed jewel index 0-5, so the entry labelled "Jewel 0" is the one
 		// listed as "Jewel 1" in the status text.
@@ -130,15 +135,27 @@
 		GWSubmitCheatLoader.DoRequest(string.Format("JewelShards_{0}", numResources));
 		GWSubmitCheatLoader.DoRequest(string.Format("Diamonds_{0}", numResources));
 
-		for (int i = 0; i < 6; i++)
-		{
-			GWSubmitCheatLoader.DoRequest("awardjewels", i, numResources);
-		}
+		AwardAllJewels(numResources);
 
 		GWSubmitCheatLoader.DoRequest(string.Format("souls_{0}", numResources));
 		GWSubmitCheatLoader.DoRequest(string.Format("gems_{0}", numResources));
 	}
 
+	private void AddAllResources(int amount)
+	{
+		// Covers the same resources as SetLotsOfSoulforgeResources, in the same order, but each
+		// total starts from what the user has now: with 40 shards and an entry of 100,
+		// "JewelShards_140" is sent. A negative entry lowers shards, diamonds, souls and gems,
+		// each floored at zero on its own.
+		SetJewelShards(amount);
+		SetDiamonds(amount);
+
+		AwardAllJewels(amount);
+
+		AddSouls(amount);
+		AddGems(amount);
+	}
+
 	private void SetJewelShards(int jewelShards)
 	{
 		int newNumJewelShards = Mathf.Max(0, GWGameState.Inst.UserData.JewelShards + jewelShards);
@@ -157,6 +174,16 @@
 		}
 
 		GWSubmitCheatLoader.DoRequest("awardjewels", jewelIndex, jewels);
+	}
+
+	private void AwardAllJewels(int jewels)
+	{
+		// Sends one "awardjewels" request for each jewel index 0-5. The amount is passed on as
+		// entered, so a negative one is not floored here.
+		for (int i = 0; i < 6; i++)
+		{
+			GWSubmitCheatLoader.DoRequest("awardjewels", i, jewels);
+		}
 	}
 
 	private void SetDiamonds(int diamonds)
